The auto-reboot panel has no way to drop unsaved edits. Once a user changes the day, hour, minute or second pickers, the only way back to the device's schedule is another full read from the device. The host window should be able to put the pickers back to the schedule from the most recent read without contacting the device again, and should be told when there is nothing to go back to yet. The rule that the first day entry disables the time pickers should also hold from the moment the panel is first shown, so a fresh panel and a reverted panel look alike.

Today HandleGetAutoReboot fills a local NVRAutoRebootInfos from DevSetSystemBusiness.HandleGetAutoReboot. Inside one Dispatcher.Invoke it writes the four values into the pickers as SelectedIndex and applies the enable rule: day index 0 disables RebootHour, RebootMinute and RebootSecond. The local then goes out of scope, so after any later edit the panel no longer knows what the device reported. Reverting means running the GetConfig path again, which is another round trip to the device. On the AutoReboot path that round trip also includes the one-second wait.

The enable rule is written out twice. HandleGetAutoReboot applies it directly, and OnDateSelectionChanged applies it when the user changes the day. OnDateSelectionChanged returns early until _bIsUserControlLoaded is set. InitRebootTimeUI sets date.SelectedIndex to 0 while the control is not loaded, so nothing applies the rule at that point, and the hour, minute and second pickers start out enabled even though the first day entry is selected. They only become consistent after a device read or a user change.

My plan has three parts. First, keep the last read schedule in a field, with a separate flag that says whether a read has happened. Second, move the "write values to pickers and apply the enable rule" step into one helper that both the read path and a new public restore method use. Third, move the enable rule into its own small method. The read path, the restore path, the day-selection handler and the initial fill all call that method, so the rule is written once.

I use a bool flag because I don't want to depend on whether NVRAutoRebootInfos is a class or a struct, and a null check only works for a class. The field is assigned right after the business call, so what gets stored is exactly what is then shown in the pickers. That matches today's behaviour: HandleGetAutoReboot pushes the values into the UI no matter what nResult says, so the stored copy describes what the last read displayed.

The restore method returns false when no read has happened yet and leaves the pickers alone in that case. It returns true after reapplying the stored schedule. It follows the file's pattern: a try/catch with ExceptionHelper.ExceptionParser, and control access through Dispatcher.Invoke inside the helper, so the host can call it from any thread, just as HandleRebootSettings is probably called off the UI thread. The helper keeps its own try/catch. An exception while setting the pickers is still parsed the same way it is today inside HandleGetAutoReboot's catch, so the read path's outcome does not change.

I considered re-issuing HandleGetAutoReboot from the restore method. I rejected it because it talks to the device, overwrites the caller's nResult, and cannot be called cheaply from a "discard" button. I also considered pushing _bIsUserControlLoaded earlier so that OnDateSelectionChanged would fire during init. I rejected that too, because the flag belongs to the shared SetupViewCommonParams and its meaning is set elsewhere. Calling the enable rule explicitly at the end of the InitRebootTimeUI dispatcher block is local and cannot affect other panels.

Here are two examples. Suppose the device reports date 2, hour 3, minute 15, second 0. Today and afterwards, the pickers show indices 2, 3, 15 and 0, and the time pickers are enabled. If the user then picks hour 10, today there is no local way back. With the change, the restore call sets RebootHour.SelectedIndex back to 3 and returns true. Now take a fresh panel where InitRebootTimeUI leaves date at index 0. Today RebootHour.IsEnabled stays true. With the change it becomes false, along with the minute and second pickers. If restore is called on that fresh panel, it returns false and nothing moves.

There are a few edge cases. For IPC devices InitRebootTimeUI never fills RebootMinute and RebootSecond, so the restore path writes into empty lists exactly as the read path already does, and their containers stay hidden. Disabling those hidden pickers at init is harmless. A restore racing with a read on another thread could see the flag set before or after the field changes. Both writes happen before the UI update in HandleGetAutoReboot, so at worst the pickers show the previous read. Restore does not touch _nOperateType or _bIsSaveConfigs, so it cannot be mistaken for a read or a save.

The comments need to move with the code. The note in HandleGetAutoReboot about applying the rule directly belongs in the new enable-state method. The "same rule as in HandleGetAutoReboot" comment in OnDateSelectionChanged goes away. The InitRebootTimeUI comment must now say that the rule is applied explicitly after the day is set, because the handler still returns early there.

A test should check three things. After a read followed by picker edits, restore brings every picker back to the read indices and returns true. Restore before any read returns false and leaves the selections unchanged. Right after InitView, with the day at index 0, the three time pickers are disabled, and choosing a non-zero day once the control is loaded enables them.

@@ -39,6 +39,16 @@
         /// Reboot schedule sent to the device
         /// </summary>
         private DeviceDefines.RebootScheduleInfos _objRebootScheduleInfos;
+
+        /// <summary>
+        /// Auto reboot schedule from the latest read, used to discard unsaved picker edits
+        /// </summary>
+        private DeviceDefines.NVRAutoRebootInfos _objLastReadAutoReboot;
+
+        /// <summary>
+        /// Whether _objLastReadAutoReboot holds a schedule from a read
+        /// </summary>
+        private bool _bHasReadAutoReboot;
         #endregion
 
 
@@ -286,35 +296,85 @@
                 DevSetSystemBusiness.HandleGetAutoReboot
                     (ref nResult, ref sNotification, ref _objDevParams, ref delobjReboot);
 
+                // Kept so RestoreLastReadAutoReboot can show this schedule again later.
+                _objLastReadAutoReboot = delobjReboot;
+                _bHasReadAutoReboot = true;
+
+                ApplyAutoRebootToUI(delobjReboot);
+            }
+            catch (Exception err)
+            {
+                ExceptionHelper.ExceptionParser(false, ref err, true);
+            }
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Put the pickers back to the schedule from the latest read, discarding unsaved edits.
+        /// The device is not contacted.
+        /// </summary>
+        /// <returns>False when no schedule has been read yet; the pickers are then left as they are.</returns>
+        public bool RestoreLastReadAutoReboot()
+        {
+            try
+            {
+                if (!_bHasReadAutoReboot)
+                {
+                    return false;
+                }
+
+                ApplyAutoRebootToUI(_objLastReadAutoReboot);
+                return true;
+            }
+            catch (Exception err)
+            {
+                ExceptionHelper.ExceptionParser(false, ref err, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Write a schedule into the pickers on the UI thread.
+        /// </summary>
+        /// <param name="objReboot"></param>
+        private void ApplyAutoRebootToUI(DeviceDefines.NVRAutoRebootInfos objReboot)
+        {
+            try
+            {
                 Dispatcher.Invoke(new Action(() =>
                 {
                     // The device's values are written back as list positions, which mirrors how
                     // HandleSetAutoReboot reads them.
-                    date.SelectedIndex = delobjReboot.date;
-                    RebootHour.SelectedIndex = delobjReboot.hour;
-                    RebootMinute.SelectedIndex = delobjReboot.minute;
-                    RebootSecond.SelectedIndex = delobjReboot.second;
-
-                    bool delbEnable = true;
-                    // The enable rule is applied here directly because OnDateSelectionChanged
-                    // ignores selection changes until _bIsUserControlLoaded is set. The first day
-                    // entry (index 0) disables the hour, minute and second pickers.
-                    if (delobjReboot.date == 0)
-                    {
-                        delbEnable = false;
-                    }
-
-                    RebootHour.IsEnabled = delbEnable;
-                    RebootMinute.IsEnabled = delbEnable;
-                    RebootSecond.IsEnabled = delbEnable;
+                    date.SelectedIndex = objReboot.date;
+                    RebootHour.SelectedIndex = objReboot.hour;
+                    RebootMinute.SelectedIndex = objReboot.minute;
+                    RebootSecond.SelectedIndex = objReboot.second;
+
+                    RefreshRebootTimeEnableState(objReboot.date);
                 }));
             }
             catch (Exception err)
             {
                 ExceptionHelper.ExceptionParser(false, ref err, true);
             }
-
-            return nResult;
+        }
+
+        /// <summary>
+        /// The first day entry (index 0) disables the hour, minute and second pickers; any other
+        /// day enables them. Applied directly wherever the day is set from code, because
+        /// OnDateSelectionChanged ignores selection changes until _bIsUserControlLoaded is set.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="nDateIndex"></param>
+        private void RefreshRebootTimeEnableState(int nDateIndex)
+        {
+            bool delbEnable = nDateIndex != 0;
+
+            RebootHour.IsEnabled = delbEnable;
+            RebootMinute.IsEnabled = delbEnable;
+            RebootSecond.IsEnabled = delbEnable;
         }
 
         /// <summary>
@@ -353,11 +413,13 @@
                     }
 
                     // Setting SelectedIndex here raises OnDateSelectionChanged, which returns
-                    // early while the control is not yet loaded.
+                    // early while the control is not yet loaded, so the enable rule is applied
+                    // directly afterwards.
                     date.ItemsSource = CommonDictionary._dicRebootSchedule;
                     date.SelectedValuePath = "Key";
                     date.DisplayMemberPath = "Value";
                     date.SelectedIndex = 0;
+                    RefreshRebootTimeEnableState(date.SelectedIndex);
                 }));
             }
             catch (Exception err)
@@ -377,17 +439,7 @@
                     return;
                 }
 
-                bool delbEnable = true;
-                // Same rule as in HandleGetAutoReboot: index 0 disables the time pickers, and any
-                // other day enables them.
-                if (((ComboBox)sender).SelectedIndex == 0)
-                {
-                    delbEnable = false;
-                }
-
-                RebootHour.IsEnabled = delbEnable;
-                RebootMinute.IsEnabled = delbEnable;
-                RebootSecond.IsEnabled = delbEnable;
+                RefreshRebootTimeEnableState(((ComboBox)sender).SelectedIndex);
             }
             catch (Exception err)
             {
